A handler given to a tween is lost when its object is copied. Buttons are wired so that a copy calls its own behaviours, but a tween's end handler is not. A combined handler (a + b) on a button can also lose every part but the last, and an extension method called on a scene object may never run. The header comment promises OnFinished for wiring an existing tween, yet there is none.

Buttons and tweens should follow one rule: every part is called, and scene objects' own methods follow the copy. In a mixed handler those may run first.

The builder has two places where a caller's handler meets an event, and they disagree. OnClick looks at handler.Target and, when it is a UnityEngine.Object, records the handler through UnityEventTools.AddPersistentListener; its comment gives the reason, that a copy of a prefab then calls its copy's. Tween takes an optional onFinished and always passes it to tween.onFinished.AddListener, whatever its target.

That difference matters as soon as an object holding a tween is copied. A listener added with AddListener belongs to the running event and is not part of what the object serializes. In Unity a copy starts without it, so the copied tween plays to its end and calls nobody. Even if the engine underneath carried such listeners over, they would still point at the original's behaviour, not the copy's. Either way the tween does not do what the comment on OnClick promises for a button.

The check in OnClick has a weakness of its own. A UnityAction can be a combination of several, and for a combined delegate Target and Method describe only the last part. A persistent listener is one target and one method name. So when the last part belongs to a scene object, the whole combination takes the persistent path and is written down as that last part alone.

Take OnClick(button, a.Open + b.Close), with a and b both scene behaviours. Under the present lines handler.Target is b, the test is true, and one persistent listener is recorded, b.Close. A click closes b and never opens a, and nothing throws. With the parts taken one at a time, a.Open and b.Close each become a persistent listener in that order, so a click runs both, and a copy of the whole runs its own pair.

There is a quieter case in the same test. An extension method used as a handler, say dialog.ShowLater where ShowLater is a static method taking the dialog as its this parameter, makes a delegate whose Target is the dialog. The test sees a UnityEngine.Object and picks the persistent path. A persistent listener finds its method by name among the instance methods of the target, and a static method on some other class is not among them, so the click probably does nothing. Checking that the method is not static as well sends it to AddListener, where the delegate itself is kept and works.

The simplest repair would be to repeat OnClick's if and else inside Tween. That fixes the copied tween but leaves the two faults of the test in place and duplicates them. I prefer a single private Wire that takes a UnityEvent and a UnityAction, with OnClick and the tween side both going through it. Button's onClick event is a UnityEvent, and the tween's onFinished already accepts a UnityAction through AddListener, so one signature should serve both.

The header comment tells scene authors to use OnClick and OnFinished for what the scene wires, but the builder only takes a tween's handler as an argument of Tween, at creation. A handler whose target is built after the tween has no proper route, and the author would fall back on AddListener by hand and meet the same copying problem. So I make OnFinished real, public, with the shape of OnClick: it takes the tween and the handler and returns the tween. Being generic, it keeps the tween's concrete type for the caller. Tween then calls it when onFinished is given.

Splitting a combination raises the question of order. When every part is a scene object's method, all become persistent and keep their order; when none is, all go through AddListener and keep theirs. In a mixture, Unity calls persistent listeners ahead of runtime ones, so the scene objects' methods run before the closures wherever they stood. A combination of closure, a.Open and closure, which today goes whole to AddListener, would run a.Open first.

I considered keeping a mixed combination whole as a runtime listener to preserve its order. The cost is that a scene object's method would stop following the copy merely because a closure was combined with it, which is the very failure I am trying to remove. Order between a closure and a behaviour's method is the weaker promise, and anyone who needs it can put both calls in one closure. I state the ordering in the comment on Wire so that it is a known rule.

Closures and plain static methods stay as they are. There is no scene object to name as the target, so nothing can be held with the object, and AddListener is the only choice. The button or tween that Build makes calls them; a copy has no such promise. The header should say so, because an author who wraps a method in a lambda gives up the copy behaviour without any sign of it.

For existing callers the ordinary case is unchanged. Scenes pass single instance methods such as sound.OnClickClose or ui.OnClickDia; the invocation list has one entry, its target is a behaviour, its method is not static, and it gets the same persistent listener as now. A null handler still fails in OnClick, on GetInvocationList instead of on Target, with the same kind of exception. Tween keeps its null check, so a tween without a handler gets no listener at all.

One consequence needs a check elsewhere. RemoveAllListeners clears only runtime listeners, so if game code calls that on a tween's onFinished before adding its own, a handler wired by the builder now survives where it used to be dropped. That is how a listener saved in a scene behaves, so I think it is the right result, but I want to look at the tween handling in the dialogs and windows before relying on it.

Tests should pin the copying first: build a tween with a handler on a behaviour beneath the same parent, copy the parent, fire onFinished on the copy, and assert that the copy's behaviour was called once and the original's not at all. The same test through OnFinished on an existing tween covers the second route.

Beside that, a button wired with two scene methods combined should run both, in order, on one click. A button wired with an extension method on a scene object should run it. A mixture of a closure and a scene method should run each exactly once, and after copying, the scene method should still run on the copy. A button with a plain single handler is worth keeping as the control, since that is what nearly every scene passes.

@@ -14,6 +14,8 @@
 	// the scene file holds them: Root(...) for the SceneRoot and its UI roots, Add<T> for the behaviours, Set for
 	// a private serialized field, OnClick/OnFinished for what the scene wires. Serialized fields left null are
 	// filled by the engine after Build (a blank child, or the scene's one object of a game behaviour type).
+	// A handler that is a scene object's own method is held with the button or tween, so a copy calls its copy's.
+	// Any other handler (a closure, a static or extension method) is promised only to the object Build makes.
 	public static class SceneBuilder
 	{
 		const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -82,6 +84,26 @@
 			throw new MissingFieldException(target.GetType().Name, field);
 		}
 
+		// Wires a handler to an event, each part of a combined one (a + b) by itself: a persistent listener is one
+		// target and one method, so the combination as a whole would be held as its last part only.
+		// Persistent listeners are called before the others, so in a mixed handler the held parts come first.
+		static void Wire(UnityEvent unityEvent, UnityAction handler)
+		{
+			foreach (Delegate part in handler.GetInvocationList())
+			{
+				var call = (UnityAction)part;
+				if (IsHeld(call)) UnityEventTools.AddPersistentListener(unityEvent, call);
+				else unityEvent.AddListener(call);
+			}
+		}
+
+		// Whether the scene can hold the call: its method is looked up by name on the target, so it has to be the
+		// target's own. An extension method has the scene object as its target too, but is static elsewhere.
+		static bool IsHeld(UnityAction call)
+		{
+			return call.Target is UnityEngine.Object && !call.Method.IsStatic;
+		}
+
 		// A dialog as the scene holds it: closed, with its window and back tweens.
 		public static T Dialog<T>(string name, Transform parent) where T : BaseDialogUi
 		{
@@ -106,11 +128,11 @@
 			return OnClick(Add<Button>(name, parent), handler);
 		}
 
-		// A handler of the scene's objects is wired as the scene file holds it (a copy of a prefab calls its copy's).
+		// What a button calls when clicked. A handler of the scene's objects is wired as the scene file holds it
+		// (a copy of a prefab calls its copy's).
 		public static Button OnClick(Button button, UnityAction handler)
 		{
-			if (handler.Target is UnityEngine.Object) UnityEventTools.AddPersistentListener(button.onClick, handler);
-			else button.onClick.AddListener(handler);
+			Wire(button.onClick, handler);
 			return button;
 		}
 
@@ -129,13 +151,21 @@
 			return clip;
 		}
 
-		// A tween as the scene holds it: disabled until played, calling handler when it ends.
+		// What a tween calls when it ends, wired as OnClick wires a button. For a tween made before the object
+		// that handles its end; otherwise Tween takes the handler itself.
+		public static T OnFinished<T>(T tween, UnityAction handler) where T : uTweener
+		{
+			Wire(tween.onFinished, handler);
+			return tween;
+		}
+
+		// A tween as the scene holds it: disabled until played, calling onFinished (if any) when it ends.
 		public static T Tween<T>(string name, Transform parent, float duration, UnityAction onFinished = null) where T : uTweener
 		{
 			var tween = Add<T>(name, parent);
 			tween.duration = duration;
 			tween.enabled = false;
-			if (onFinished != null) tween.onFinished.AddListener(onFinished);
+			if (onFinished != null) OnFinished(tween, onFinished);
 			return tween;
 		}
 	}
